The player tests only check one side of each behaviour. Movement is tried to the left but never back to the right. Vibration being off is only checked for the low strength, and never for switching it back on. The fart is only tried against an enemy it overlaps. Pause is toggled only once.

A regression could therefore slip through unnoticed: a player stuck facing left, a medium or high rumble that ignores the setting, a fart that kills at any distance, or a menu that cannot be paused a second time. The suite should pin these opposite cases down too.

The movement test holds "Move Horizontal" at -1 for three frames. It then asserts that x went below zero and that localScale.x is -1. It never turns the player around, so the flip logic is only half covered. A controller that sets the scale to -1 on the first left input and never restores it would pass today. I want the test to hold the axis at 1 for three more frames, remember the x reached while moving left, and assert two things: x grew past that value and localScale.x is back to 1.

This fits right after the left check and before the axis is released to 0. The jump loop that follows only cares about y and the body settling, so a different x does not disturb it. The bouncer is later moved onto the player's own position, so where the player ends up is also harmless there.

The vibration test reads motor 0 after VibrationLow, VibrationMedium and VibrationHight and asserts the strengths rise. It then sets save.gamepadVibration to false, calls VibrationLow again, and asserts that motor 0 no longer reads low. The other two strengths are never checked with vibration off, and the setting is never turned back on.

Extending this is not as simple as repeating NotEqual for medium and high. Just before the off phase, the pad is still running at the high strength from the on phase. Suppose a correct VibrationHight with vibration off does nothing: the motor still reads high, so NotEqual(high) would fail for the wrong reason. The same trap makes the existing low check weaker than it looks. It passes partly because the motor is left at high.

So I stop the pad first with Rewired's Joystick.StopVibration, which the pad object already offers. After that, each of the three calls with vibration off must leave motor 0 at something other than its own strength. To keep the high value, I store it in a local next to low and medium. The rising-strength assertion keeps the same meaning with that local in place of the direct read.

Last in that test, I set gamepadVibration back to true and call VibrationLow again. The motor must read exactly low. That proves the off switch is a setting and not a one-way latch.

For example, today the off phase goes from high to VibrationLow. Motor 0 keeps high or drops to 0, and either way the check passes. In the new sequence the pad is stopped, so it reads 0. VibrationLow, VibrationMedium and VibrationHight each leave it at 0, which differs from low, medium and high. Turning the setting back on makes VibrationLow read low once more.

The fart test places the enemy at x 0.8, so its 1 by 1 box overlaps a fart spawned at the player's 0. It then checks the kill, the single death effect in Marker.made, the save's kills count, the Steam stat and the FART achievement. Nothing shows that the fart's reach is limited. A fart that damaged every enemy in the scene, or that always counted a kill, would pass this test.

I add a second fact with the same setup, except the enemy stands at x 5. There its box is far clear of a fart spawned at 0, even after three frames. The fart sound must still play, because the attack itself happened. But the enemy must stay active, Marker.made must stay empty, and kills in the save and the Steam stat must both be 0. The FART achievement must stay locked.

I considered pulling the shared fart and enemy setup into a helper that both facts call. But the existing fact is written out inline in the same style as every other test here, and changing it would mix a refactor into a coverage change. So the new fact repeats the dozen setup lines with only the x changed. The comment explaining that the fart prefab is built by hand, without Marker, also applies to the new fact. I keep the fart built the same way so that Marker.made still counts only blood copies.

I also considered a tougher enemy with health 2 that survives one fart. But that depends on how much damage a fart deals, and nothing in these tests states it. The out-of-reach case depends only on geometry these tests already rely on.

The pause test hides the menu after activation, presses Pause and checks isPaused, the active menu and a timeScale of 0. A second press must undo all three. Nothing checks that the menu can be paused again after resuming. A PauseMenu that latched a flag or left the menu object in a bad state on resume would slip through.

I wrap both presses in a loop that runs twice, in the same way the jump test runs its landing loop twice. The second pass proves that resuming left everything ready for another pause. PauseMenu.isPaused is static, so the loop also guards against it drifting between rounds. The assertions inside stay exactly as they are; only their indentation changes.

The header comment currently lists what the tests drive. I extend it with a sentence saying that each behaviour is also checked from its opposite side: turning back, vibration off and on again, a fart that misses, and pausing twice. That way the comment stays true for the new cases.

No check is loosened. Every existing assertion keeps its condition. The only change to an existing assertion is that the rising-strength check reads the stored high value instead of a fresh read of the same motor at the same moment.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through movement, jumping, vibration, the fart attack and the pause menu.
  * Input goes through Host presses and held axes, and each check runs after the frames that let the
- * player react.
+ * player react. Each behaviour is also checked from its other side: turning back, vibration off and
+ * on again, a fart that misses, and pausing a second time.
  */
 using Rewired;
 using UnityEngine;
@@ -38,6 +39,13 @@
         Assert.True(player.transform.position.x < 0);
         // Facing left flips the x scale to -1.
         Assert.Equal(-1, player.transform.localScale.x);
+
+        // Holding right turns the player back: x grows again and the scale returns to 1.
+        float left = player.transform.position.x;
+        Host.Hold("Move Horizontal", 1);
+        Host.Frames(3);
+        Assert.True(player.transform.position.x > left);
+        Assert.Equal(1, player.transform.localScale.x);
 
         Host.Hold("Move Horizontal", 0);
         // Run twice so the second pass proves landing gave both jumps back.
@@ -82,13 +90,25 @@
         player.VibrationMedium();
         float medium = pad.GetVibration(0);
         player.VibrationHight();
+        float high = pad.GetVibration(0);
         // VibrationHight, as named, must give the strongest rumble on motor 0.
-        Assert.True(0 < low && low < medium && medium < pad.GetVibration(0));
+        Assert.True(0 < low && low < medium && medium < high);
 
         save.gamepadVibration = false;
+        // Stopped first, so a call that does nothing cannot pass by leaving the high rumble running.
+        pad.StopVibration();
         player.VibrationLow();
         // With vibration off the same call no longer sets the low strength.
         Assert.NotEqual(low, pad.GetVibration(0));
+        player.VibrationMedium();
+        Assert.NotEqual(medium, pad.GetVibration(0));
+        player.VibrationHight();
+        Assert.NotEqual(high, pad.GetVibration(0));
+
+        // Turning vibration back on gives the low strength again.
+        save.gamepadVibration = true;
+        player.VibrationLow();
+        Assert.Equal(low, pad.GetVibration(0));
     }
 
     [Fact]
@@ -123,6 +143,37 @@
     }
 
     [Fact]
+    public void FartOutOfReachLeavesTheEnemyAlive()
+    {
+        Save();
+        Audio();
+        Facepunch.Steamworks.Client steam = Steam();
+        PlayerController player = Player();
+        // Built by hand, without Marker, so Marker.made counts only the blood copies.
+        GameObject fart = new GameObject("Fart");
+        fart.SetActive(false);
+        Box(fart.AddComponent<Fart>());
+        player.fart = Host.Prefab(fart);
+        // At x 5 the enemy's 1 by 1 box is well clear of a fart spawned at the player's 0.
+        EnemyHealthManager enemy = Box(Add<EnemyHealthManager>("Enemy", 5, 0, "Enemy"), false);
+        Body(enemy);
+        // One hit of health, so only distance keeps it alive.
+        enemy.enemyHealth = 1;
+        enemy.deathEffect = Prefab("Blood");
+        Go();
+
+        Host.Press("Fart");
+        Host.Frames(3);
+        // The attack still happens, it just reaches nobody.
+        Assert.True(Played("Fart"));
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Empty(Marker.made);
+        Assert.Equal(0, SaveLoadManager.Instance.kills);
+        Assert.Equal(0, steam.Stats.GetInt("kills"));
+        Assert.False(steam.Achievements.IsUnlocked("FART"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndShowsTheMenuUntilPressedAgain()
     {
         PauseMenu pause = Add<PauseMenu>("Pause");
@@ -131,13 +182,17 @@
         // Hidden after activation so the first press must show it.
         pause.pauseMenu.SetActive(false);
 
-        Host.Press("Pause");
-        Host.Frame();
-        Assert.True(PauseMenu.isPaused && pause.pauseMenu.activeSelf);
-        Assert.Equal(0, Time.timeScale);
-        Host.Press("Pause");
-        Host.Frame();
-        Assert.False(PauseMenu.isPaused || pause.pauseMenu.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        // Run twice so the second pass proves resuming leaves the menu ready to pause again.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Press("Pause");
+            Host.Frame();
+            Assert.True(PauseMenu.isPaused && pause.pauseMenu.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Host.Press("Pause");
+            Host.Frame();
+            Assert.False(PauseMenu.isPaused || pause.pauseMenu.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 }
